The plugin rewrites its own block of command aliases in the program parameters file on every start, but the content of that block is fixed in code: a handful of Czech or English shortcuts and nothing else. A user who wants different shortcuts can add them elsewhere in that file by hand, but not inside the managed block, which is replaced on each start. Users should be able to define their own aliases to plugin commands in the plugin's configuration, and optionally retarget built-in ones. Those aliases should be written into the managed section each time it is rebuilt. Entries that cannot be written safely should be skipped with a visible message.

On startup, and again from `ReloadLocalization`, the plugin finds the first `gcad.pgp` on the support path. It cuts out the block between `kStartTag` and `kEndTag` and appends a freshly built block. The content of that block comes from `AddNewAliases`. That method branches on the localization short code. For "cs" it emits seven alias lines (KATASTR, DETAILY, SENDVICE, RAZITKO, PARCELA, MISTNOST, TABMISTNOST). For everything else it emits three (CADASTRE, DETAILS, SANDWICHES). Each line is produced by `AddAlias` in the `ALIAS,            *COMMAND` shape with a CRLF ending.

A user can put aliases elsewhere in the file, but anything written inside the managed block is thrown away on the next start. Within the block, the only aliases are the ones hard-wired here. The English branch already covers fewer commands than the Czech one. There is also no way to rename a shortcut that clashes with an existing habit, for example DETAILY. The plugin already has a per-user configuration: `SetLanguageBrand` reads `lang` through `new Config().GetProperty(...)`. That is the natural home for this choice.

I will add one configuration property, "aliases". Its value is a semicolon-separated list of `ALIAS=COMMAND` pairs, such as `KAT=BTCADASTRE;MYROOM=BTROOMTAG`. I read it the same way `lang` is read. The property name sits in a field next to the two tags, in the same `private string` style. Because `AddNewAliases` runs on every rebuild, removing an entry from the configuration drops it from the file at the next rebuild. The old block is removed wholesale before the new one is written, so stale custom aliases cannot linger. `ReloadLocalization` picks the setting up too, since it goes through the same path. That holds as long as `Config` reads its file on construction, which is probably the case given how `lang` is handled.

To let user entries replace built-in ones cleanly, the built-in aliases need to exist as data before any text is produced. Appending the user lines after the current `txt += AddAlias(...)` calls would write two lines for the same alias. Which one the program honours would then depend on how it parses the parameters file. So `AddNewAliases` will first collect the language-specific pairs into a `List<KeyValuePair<string, string>>`. Then it merges the parsed user pairs. An entry whose alias already exists replaces that pair in place, keeping its position; a new alias is appended. Finally it emits every pair through the existing `AddAlias( true, ... )`. The language branching, the alias names, their targets and their order stay exactly as they are. Without a setting, the generated text is byte-for-byte what it is today.

I considered the other direction, where built-ins always win and colliding user entries are rejected. But the configuration is an explicit user choice. Letting it retarget a built-in alias is the more useful behaviour and the simpler rule to explain. The same rule resolves duplicates inside the user's own list: a later entry replaces an earlier one.

Parsing goes into a separate method that returns the list of pairs. An empty or whitespace-only setting yields an empty list and no message. Each non-empty entry is split on '='. Exactly two parts are required; anything else is rejected as a whole. Both sides are trimmed and upper-cased with `ToUpperInvariant`, so the result does not depend on the current culture. Elsewhere the program switches `CurrentCulture` to the plugin language, so that matters. A leading '*' on the command side is tolerated and stripped, because users copying from an existing pgp line will naturally write `*BTCADASTRE`. `AddAlias` adds the star itself.

Validation matters because of how the block is written. `ChangeAliasesInPGPFile` converts the whole block with `ASCIIEncoding`, so any non-ASCII character would silently become '?'. A comma, semicolon or line break in a value would also corrupt the line structure or the removal logic. Each token must therefore be non-empty and consist only of A–Z, 0–9, '_' or '-'. Diacritics on the alias side, such as a Czech letter that upper-cases to a non-ASCII character, fail this check. They are reported instead of being mangled.

Rejected entries are collected and reported in one line through `MdiActiveDocument?.Editor.WriteMessage`, the same null-tolerant pattern the file already uses in `ChangeAliasesInPGPFile` and `LoadGsIcons`. During `Initialize` there may be no active document yet. In that case the message is simply dropped, and the valid entries are still written. Nothing here throws for bad input. Any unexpected exception inside `AddNewAliases` is still caught by the existing `try` in `ChangeAliasesInPGPFile`, and the file is left untouched.

Take this example with the Czech language and the setting `kat=btcadastre; MYROOM=*BTROOMTAG;bad entry`. Today the block contains the seven Czech lines and the setting is ignored. With the new lines, the block contains the same seven lines in the same order, followed by `KAT,            *BTCADASTRE` and `MYROOM,            *BTROOMTAG`. The command line shows "SolveRia: ignored invalid aliases: bad entry", because that entry has no '='.

Now take English with `DETAILS=BTROOMTAG`. Today it produces CADASTRE, DETAILS→BTDETAILS, SANDWICHES. Afterwards the second line becomes `DETAILS,            *BTROOMTAG`, still in second position, and no extra line appears.

The surrounding byte handling does not change. The block still starts with `kStartTag` and ends with `kEndTag`, and every alias line still ends with CRLF. `RemoveOldPartAliasesByte` will therefore find and strip the block on the next run exactly as before. The stored format of the block is unchanged apart from the extra lines, and those use the existing line shape.

Nothing outside this file needs to change. The new setting is optional and has no default value, so existing installations behave identically. Callers elsewhere in the program only use `App.addon` and `App.lang`, which are untouched.

A test should pin down several things. With an empty setting, the output for both "cs" and another language is identical to the current hard-wired text. Case and whitespace are normalised, and a leading star on the command is accepted. A user entry with a built-in alias name replaces that line in place rather than duplicating it. Entries without exactly one '=', with empty sides, or with non-ASCII or punctuation characters are dropped and do not affect the valid ones. A trailing or doubled ';' is harmless. It would also be worth checking a full round trip through `ChangeAliasesInPGPFile` twice in a row: the second run must leave exactly one managed block.

@@ -23,6 +23,7 @@
         public static string lang;
         private string kEndTag = "; END OF SolveRia localized aliases -- DO NOT EDIT";
         private string kStartTag = "\n; SolveRia localized aliases  -- DO NOT EDIT";
+        private string kCustomAliasesProperty = "aliases";
         private string _supportPath = "";
 
         public static string UpdateZipFile {
@@ -233,21 +234,37 @@
 
         private string AddNewAliases( string txt ) {
             //Workaround for maintaining both languages.
+            var aliases = new List<KeyValuePair<string, string>>();
 
             var lang = LocalizationManager.GetLang( null );
             if ( lang.iShortCode == "cs" ) {
-                txt += AddAlias( true, "KATASTR", "BTCADASTRE" ); //KATASTR
-                txt += AddAlias( true, "DETAILY", "BTDETAILS" );
-                txt += AddAlias( true, "SENDVICE", "BTSANDWICHES" );
-                txt += AddAlias( true, "RAZITKO", "BTELECTRONICSIGNATURE" );
-                txt += AddAlias( true, "PARCELA", "BTPARCEL" );
-                txt += AddAlias( true, "MISTNOST", "BTROOMTAG" );
-                txt += AddAlias( true, "TABMISTNOST", "BTTABROOM" );
+                aliases.Add( new KeyValuePair<string, string>( "KATASTR", "BTCADASTRE" ) ); //KATASTR
+                aliases.Add( new KeyValuePair<string, string>( "DETAILY", "BTDETAILS" ) );
+                aliases.Add( new KeyValuePair<string, string>( "SENDVICE", "BTSANDWICHES" ) );
+                aliases.Add( new KeyValuePair<string, string>( "RAZITKO", "BTELECTRONICSIGNATURE" ) );
+                aliases.Add( new KeyValuePair<string, string>( "PARCELA", "BTPARCEL" ) );
+                aliases.Add( new KeyValuePair<string, string>( "MISTNOST", "BTROOMTAG" ) );
+                aliases.Add( new KeyValuePair<string, string>( "TABMISTNOST", "BTTABROOM" ) );
             }
             else {
-                txt += AddAlias( true, "CADASTRE", "BTCADASTRE" );
-                txt += AddAlias( true, "DETAILS", "BTDETAILS" );
-                txt += AddAlias( true, "SANDWICHES", "BTSANDWICHES" );
+                aliases.Add( new KeyValuePair<string, string>( "CADASTRE", "BTCADASTRE" ) );
+                aliases.Add( new KeyValuePair<string, string>( "DETAILS", "BTDETAILS" ) );
+                aliases.Add( new KeyValuePair<string, string>( "SANDWICHES", "BTSANDWICHES" ) );
+            }
+
+            // user defined aliases from the config take precedence over the built-in ones
+            foreach ( var custom in ParseCustomAliases( new Config().GetProperty( kCustomAliasesProperty ) ) ) {
+                int existing = aliases.FindIndex( a => a.Key == custom.Key );
+                if ( existing >= 0 ) {
+                    aliases[existing] = custom;
+                }
+                else {
+                    aliases.Add( custom );
+                }
+            }
+
+            foreach ( var alias in aliases ) {
+                txt += AddAlias( true, alias.Key, alias.Value );
             }
 
             return txt;
@@ -273,6 +290,53 @@
             else {
                 return "";
             }
+        }
+
+        // Config format: "ALIAS=COMMAND;ALIAS2=COMMAND2", a leading '*' on the command is optional
+        private List<KeyValuePair<string, string>> ParseCustomAliases( string setting ) {
+            var result = new List<KeyValuePair<string, string>>();
+            if ( string.IsNullOrWhiteSpace( setting ) ) {
+                return result;
+            }
+
+            var rejected = new List<string>();
+            foreach ( string entry in setting.Split( ';' ) ) {
+                if ( string.IsNullOrWhiteSpace( entry ) ) {
+                    continue;
+                }
+
+                string[] parts = entry.Split( '=' );
+                string alias = parts.Length == 2 ? parts[0].Trim().ToUpperInvariant() : "";
+                string command = parts.Length == 2 ? parts[1].Trim().TrimStart( '*' ).ToUpperInvariant() : "";
+
+                if ( IsValidAliasToken( alias ) && IsValidAliasToken( command ) ) {
+                    result.Add( new KeyValuePair<string, string>( alias, command ) );
+                }
+                else {
+                    rejected.Add( entry.Trim() );
+                }
+            }
+
+            if ( rejected.Count > 0 ) {
+                NordaRia.ApplicationServices.Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage( "\nSolveRia: ignored invalid aliases: " + string.Join( ", ", rejected ) + "\n" );
+            }
+
+            return result;
+        }
+
+        // the aliases section is written as ASCII, so only plain characters are allowed
+        private bool IsValidAliasToken( string token ) {
+            if ( string.IsNullOrEmpty( token ) ) {
+                return false;
+            }
+
+            foreach ( char c in token ) {
+                if ( !((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-') ) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private string GetPGPAliasesFileName() {
